Every status in the camera library, such as error codes, event IDs, feature types, device-info commands and the acquisition count, has no readable text at run time. The meanings live only in doc comments. Code that logs a failed call or shows an event in a UI has two poor options: print the raw enum name, or print a bare number when the native side returns a value the enum does not define. Each of these code types should yield a short readable description. Unknown values and custom error codes should show their numeric value. The continuous acquisition count should read as such, not as 4294967295.

This file defines the vocabulary the rest of the library uses to talk to the native SDK. It holds four event IDs in EVENT_TYPE, the EFeatureType kinds, the GC_ERROR result codes, the info data type and device-info command enums, and the CONTINUOUS_ACQUISITION constant in CamNaviConst. Each member has a doc comment explaining what it means. That text is compiler documentation, though, and is not available at run time. When a camera call fails, the only thing a caller can print is the enum itself.

The library already works this way. A call into CN_ReadFrameGrabber returns a GC_ERROR, the camera wrapper compares a result against GC_ERR_SUCCESS, and the tests start acquisition with CONTINUOUS_ACQUISITION. Logging a failed result today means calling ToString on the enum. For a defined value like -1011 that gives "GC_ERR_TIMEOUT", which a developer can read but an operator can't. For a value the enum doesn't define, say -1030 cast from whatever the native function returned, ToString gives just "-1030". Callers would each have to write their own mapping, and they would drift apart.

The GC_ERROR enum has a further wrinkle. GC_ERR_CUSTOM_ID sits at -10000 and is documented as the custom error code. Vendor-specific codes probably sit at or below that value, which means most of them are undefined members of the enum. They print as plain negative numbers with no hint that they belong to the custom range. I want the description to say they are custom codes and still show the exact value, because the value is the only thing that can be looked up later.

The acquisition count has the same kind of problem. CONTINUOUS_ACQUISITION is UInt32.MaxValue. Anything that logs the count passed to acquisition start prints "4294967295", which looks like a bug rather than "run until stopped".

My approach is a small static extension class next to each enum, each exposing a Describe method built on a plain switch. The result is text like "Timeout", "Camera connected" or "Enumeration". The default branch returns "Unknown … (value)" with the numeric value appended, so an undefined value can still be traced. For GC_ERROR, a check runs before the switch. Any value less than or equal to GC_ERR_CUSTOM_ID returns "Custom error code (value)". Enum comparison works on the underlying int, so -10003 <= -10000 holds, and GC_ERR_CUSTOM_ID itself also lands there as "Custom error code (-10000)". GC_ERR_SUCCESS at 0 and the ordinary codes from -1001 to -1021 are all above that bound and go through the switch. The acquisition count is not an enum, so CamNaviConst gains a static DescribeAcquisitionCount(UInt32). It returns "Continuous" for CONTINUOUS_ACQUISITION and otherwise the number followed by "frame" or "frames".

I considered [Description] attributes read through reflection, which the enum layout suggests at first glance. That would need System.ComponentModel and a reflection lookup on every call. It also offers no natural place for the custom-range rule or for showing the value of an undefined member. A static dictionary is another option, but it needs its own fallback logic and an allocation at type initialisation for something a switch does directly. Renaming the enum members to friendlier names is out of the question. Callers and tests use GC_ERR_SUCCESS and the other names directly, and the numeric values must stay exactly as they are because they cross the native boundary.

Extension methods keep the call site natural: a caller holding a GC_ERROR writes result.Describe(). They also change nothing about the enums, so the existing comparisons against GC_ERR_SUCCESS and the CONTINUOUS_ACQUISITION argument compile and behave as before. Each class is top-level, static and non-generic, as extension methods require, and sits in the same region as its enum so the meaning and the text stay together. The Describe overloads differ only by their this-parameter type, so they don't collide. A name clash with something elsewhere in the namespace is unlikely, but it is worth a compile check across the project.

The descriptions are short English phrases rather than copies of the Thai doc comments. They are meant for logs and messages that sit alongside English identifiers and SDK names, and an English phrase is easier to search for in a log. The doc comments themselves stay exactly as they are. The new classes get Thai doc comments in the same style as the rest of the file.

EFeatureType has a member spelled featureIUnknow. I leave that name alone, since other code may use it, and only map it to the text "Unknown". Values outside 0 to 8 get "Unknown feature type (value)", which keeps an out-of-range cast from looking like the legitimate unknown kind. INFO_DATATYPE_LIST has a single member, and DEVICE_INFO_CMD_LIST has two. They get the same treatment so that every code type in the file can be described the same way, with no caller needing to special-case one of them.

Two examples show the difference. A GC_ERROR of -1011 today prints "GC_ERR_TIMEOUT" through ToString; with the change, Describe returns "Timeout". A native return of -10003 today prints "-10003"; afterwards it returns "Custom error code (-10003)". An undefined -1030 becomes "Unknown error code (-1030)" instead of a bare "-1030". For the acquisition count, DescribeAcquisitionCount(CamNaviConst.CONTINUOUS_ACQUISITION) returns "Continuous" where the raw value would print "4294967295". DescribeAcquisitionCount(1) returns "1 frame" and DescribeAcquisitionCount(5) returns "5 frames".

There are a few edge cases in the count helper. Zero is not 1, so it reads "0 frames", which is grammatical and does not hide the value. Concatenating a UInt32 with a string uses the standard ToString of the number, so no format provider comes into play. For EVENT_TYPE, the event IDs come from the native side through the listener, so an ID the enum doesn't know is realistic. Its numeric value is kept in the text for that reason.

Nothing else in the file needs to change. No existing name, value or comment becomes false. The region headers still describe their contents, since the new classes live inside the regions they relate to. No caller has to adopt the new methods. The comparison in the camera wrapper and the acquisition call in the tests work exactly as before.

A test should pin down the mapping at its boundaries. GC_ERR_SUCCESS describes as "Success" and GC_ERR_TIMEOUT as "Timeout". GC_ERR_OUT_OF_MEMORY, the last ordinary code, still goes through the switch. (GC_ERROR)(-10000) and (GC_ERROR)(-10003) both give the custom text with their values, and (GC_ERROR)(-1030) gives the unknown-code text. It is also worth checking that every defined GC_ERROR, EVENT_TYPE and EFeatureType value produces text that does not start with "Unknown", apart from featureIUnknow's deliberate "Unknown". That way a member added later without a case is caught. For the count helper, the test should cover CONTINUOUS_ACQUISITION, 0, 1 and a larger value such as 5.

@@ -29,6 +29,23 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void EventListener(IntPtr pEvtData, IntPtr pUsrParam);
+
+    /// <summary>ตัวช่วยแปลง EVENT_TYPE เป็นข้อความอ่านง่าย (สำหรับ log/UI)</summary>
+    public static class EventTypeExtensions
+    {
+        /// <summary>คืนคำอธิบายของอีเวนต์ ถ้าไม่รู้จักจะแนบค่าตัวเลขดิบไปด้วย</summary>
+        public static string Describe(this EVENT_TYPE evtType)
+        {
+            switch (evtType)
+            {
+                case EVENT_TYPE.EVENT_CAM_CAMERA_CONNECTED:    return "Camera connected";
+                case EVENT_TYPE.EVENT_CAM_CAMERA_DISCONNECTED: return "Camera disconnected";
+                case EVENT_TYPE.EVENT_CAM_IMAGE_READY:         return "Image ready";
+                case EVENT_TYPE.EVENT_DIO_DI_INTERRUPT:        return "Digital input interrupt";
+                default:                                       return "Unknown event type (" + (int)evtType + ")";
+            }
+        }
+    }
 #endregion
 
 #region Error Code
@@ -63,6 +80,28 @@
         featureIUnknow         =     8,
     }
 
+    /// <summary>ตัวช่วยแปลง EFeatureType เป็นข้อความอ่านง่าย (สำหรับ log/UI)</summary>
+    public static class FeatureTypeExtensions
+    {
+        /// <summary>คืนคำอธิบายของชนิด Feature ถ้าไม่รู้จักจะแนบค่าตัวเลขดิบไปด้วย</summary>
+        public static string Describe(this EFeatureType type)
+        {
+            switch (type)
+            {
+                case EFeatureType.featureIInteger:     return "Integer";
+                case EFeatureType.featureIBoolean:     return "Boolean";
+                case EFeatureType.featureICommand:     return "Command";
+                case EFeatureType.featureIFloat:       return "Float";
+                case EFeatureType.featureIString:      return "String";
+                case EFeatureType.featureIRegister:    return "Register";
+                case EFeatureType.featureICategory:    return "Category";
+                case EFeatureType.featureIEnumeration: return "Enumeration";
+                case EFeatureType.featureIUnknow:      return "Unknown";
+                default:                               return "Unknown feature type (" + (int)type + ")";
+            }
+        }
+    }
+
     /// <summary>รหัสผลลัพธ์ (error code) ของฟังก์ชันฝั่ง SDK</summary>
     public enum GC_ERROR
     {
@@ -134,6 +173,48 @@
 
         /// <summary>รหัส error แบบกำหนดเอง</summary>
         GC_ERR_CUSTOM_ID = -10000
+    }
+
+    /// <summary>ตัวช่วยแปลง GC_ERROR เป็นข้อความอ่านง่าย (สำหรับ log/UI)</summary>
+    public static class GcErrorExtensions
+    {
+        /// <summary>
+        /// คืนคำอธิบายของรหัสผลลัพธ์
+        /// - ค่าตั้งแต่ GC_ERR_CUSTOM_ID ลงไป ถือเป็นรหัสแบบกำหนดเอง และแนบค่าตัวเลขไปด้วย
+        /// - ค่าที่ไม่รู้จักจะแนบค่าตัวเลขดิบไปด้วย
+        /// </summary>
+        public static string Describe(this GC_ERROR error)
+        {
+            if (error <= GC_ERROR.GC_ERR_CUSTOM_ID)
+                return "Custom error code (" + (int)error + ")";
+
+            switch (error)
+            {
+                case GC_ERROR.GC_ERR_SUCCESS:            return "Success";
+                case GC_ERROR.GC_ERR_ERROR:              return "General error";
+                case GC_ERROR.GC_ERR_NOT_INITIALIZED:    return "Not initialized";
+                case GC_ERROR.GC_ERR_NOT_IMPLEMENTED:    return "Not implemented";
+                case GC_ERROR.GC_ERR_RESOURCE_IN_USE:    return "Resource in use";
+                case GC_ERROR.GC_ERR_ACCESS_DENIED:      return "Access denied";
+                case GC_ERROR.GC_ERR_INVALID_HANDLE:     return "Invalid handle";
+                case GC_ERROR.GC_ERR_INVALID_ID:         return "Invalid ID";
+                case GC_ERROR.GC_ERR_NO_DATA:            return "No data";
+                case GC_ERROR.GC_ERR_INVALID_PARAMETER:  return "Invalid parameter";
+                case GC_ERROR.GC_ERR_IO:                 return "I/O error";
+                case GC_ERROR.GC_ERR_TIMEOUT:            return "Timeout";
+                case GC_ERROR.GC_ERR_ABORT:              return "Aborted";
+                case GC_ERROR.GC_ERR_INVALID_BUFFER:     return "Invalid buffer";
+                case GC_ERROR.GC_ERR_NOT_AVAILABLE:      return "Not available";
+                case GC_ERROR.GC_ERR_INVALID_ADDRESS:    return "Invalid address";
+                case GC_ERROR.GC_ERR_BUFFER_TOO_SMALL:   return "Buffer too small";
+                case GC_ERROR.GC_ERR_INVALID_INDEX:      return "Invalid index";
+                case GC_ERROR.GC_ERR_PARSING_CHUNK_DATA: return "Chunk data parsing failed";
+                case GC_ERROR.GC_ERR_INVALID_VALUE:      return "Invalid value";
+                case GC_ERROR.GC_ERR_RESOURCE_EXHAUSTED: return "Resource exhausted";
+                case GC_ERROR.GC_ERR_OUT_OF_MEMORY:      return "Out of memory";
+                default:                                 return "Unknown error code (" + (int)error + ")";
+            }
+        }
     }
 #endregion 
 
@@ -145,6 +226,20 @@
         INFO_DATATYPE_STRING = 1
     }
 
+    /// <summary>ตัวช่วยแปลง INFO_DATATYPE_LIST เป็นข้อความอ่านง่าย</summary>
+    public static class InfoDataTypeExtensions
+    {
+        /// <summary>คืนคำอธิบายของชนิดข้อมูล ถ้าไม่รู้จักจะแนบค่าตัวเลขดิบไปด้วย</summary>
+        public static string Describe(this INFO_DATATYPE_LIST dataType)
+        {
+            switch (dataType)
+            {
+                case INFO_DATATYPE_LIST.INFO_DATATYPE_STRING: return "String";
+                default:                                      return "Unknown info data type (" + (int)dataType + ")";
+            }
+        }
+    }
+
     /// <summary>คำสั่งดึงข้อมูลอุปกรณ์ (device info) ฝั่ง SDK</summary>
     public enum DEVICE_INFO_CMD_LIST
     {
@@ -153,6 +248,21 @@
 
         /// <summary>หน่วยความจำผู้ใช้ (user memory)</summary>
         DEVICE_INFO_USER_MEMORY = 1006
+    }
+
+    /// <summary>ตัวช่วยแปลง DEVICE_INFO_CMD_LIST เป็นข้อความอ่านง่าย</summary>
+    public static class DeviceInfoCmdExtensions
+    {
+        /// <summary>คืนคำอธิบายของคำสั่ง ถ้าไม่รู้จักจะแนบค่าตัวเลขดิบไปด้วย</summary>
+        public static string Describe(this DEVICE_INFO_CMD_LIST cmd)
+        {
+            switch (cmd)
+            {
+                case DEVICE_INFO_CMD_LIST.DEVICE_INFO_SYSTEM_MEMORY: return "System memory";
+                case DEVICE_INFO_CMD_LIST.DEVICE_INFO_USER_MEMORY:   return "User memory";
+                default:                                             return "Unknown device info command (" + (int)cmd + ")";
+            }
+        }
     }
 #endregion
 
@@ -165,6 +275,18 @@
         /// (UInt32.MaxValue)
         /// </summary>
         public const UInt32 CONTINUOUS_ACQUISITION    = UInt32.MaxValue;
+
+        /// <summary>
+        /// คืนคำอธิบายของ Acquisition Count
+        /// - CONTINUOUS_ACQUISITION => "Continuous"
+        /// - ค่าอื่น => จำนวนเฟรม
+        /// </summary>
+        public static string DescribeAcquisitionCount(UInt32 count)
+        {
+            if (count == CONTINUOUS_ACQUISITION)
+                return "Continuous";
+            return count + (count == 1 ? " frame" : " frames");
+        }
     }
 #endregion
 }
